The alert schedule list always returns every schedule the tenant may see: its own personal ones, the global ones and, for tenants other than a super tenant, the shared ones. A page that wants only one of these groups, such as a "my schedules" view, has to fetch everything and discard the rest. Let callers choose which access types the list includes, for both the filled collection and the returned DataSet. The choice must only ever narrow what the tenant sees today, and callers who choose nothing must get the same schedules as now.

The rule for which schedules come back lives in gettenantcondition, and it is fixed by one thing only, the tenant type. A super tenant gets its own personal rows plus every global row. Any other tenant gets its own personal rows plus every global and every shared row. Nothing the caller sets has a say in which of those groups is wanted, so the two getitems methods, which take a search string and nothing else of that kind, can narrow by name but not by access type.

That matters because the groups mean different things to the person looking at them. Personal schedules are the tenant's own, while global and shared ones are matched without any tenant_id test at all. A page about the tenant's own schedules therefore has to pull in rows that may belong to anyone and then sort them out afterwards, when the condition already knows the difference between them.

I want the choice to sit on the list object, next to db and loggedinuser, as three switches: one each for personal, shared and global. Callers already configure the list through properties before asking for items, so this follows the pattern in place. It also means both getitems signatures stay exactly as they are, and one setting covers the collection and the DataSet alike.

The obvious alternative is an extra argument on getitems. With two methods already, that means two more overloads, and an integer access type as the argument can only ask for one group at a time. Personal plus global without shared is a perfectly reasonable request, and three independent switches express it without a combined value or an array that has to be checked for unknown entries.

All three switches start as true. With every switch on, an ordinary tenant gets the same condition as today, personal rows of its own tenant or access_type in the global and shared values. A super tenant gets its personal rows or access_type in a list holding only the global value, which selects the same rows as the equality test that stands there now. Existing callers that never touch the switches keep their results.

The switches must not widen anything. The shared group is left out for a super tenant now, and a caller setting the shared switch on must not bring it in. So the tenant type test stays, but it moves to the one place where it makes a difference: whether the shared value joins the list of access types matched without tenant_id. The personal part is identical in both present branches, so it needs writing only once.

Take an ordinary tenant whose tenantid is T1, with shared and global switched off. Today the condition is tenant_id='T1' and access_type equal to personal, or access_type in the global and shared values, whatever the page wanted. With the new lines the list of open access types is empty, no "or" is written, and the condition is just the personal test inside the outer parentheses. Only T1's personal schedules match.

Now take a super tenant S1 with only the global switch on. Today it gets S1's personal schedules as well as the global ones. With the new lines the personal part is skipped, the list of open types holds the global value alone, and the condition becomes access_type in that one value. If the shared switch is on too, nothing changes, because the tenant type test keeps shared out.

The awkward case is when nothing is left to match. That happens when all three switches are off, and also when a super tenant asks for shared only. Leaving the condition as an empty pair of parentheses would be broken SQL, and dropping it altogether would return every schedule of every tenant, the very opposite of what was asked. I use 1=0 there, so the query stays valid and matches no rows.

I considered returning early in that case instead of running a query that cannot match. That would need the same decision repeated in the DataSet method, and a bound page would get a null DataSet where it gets one with columns from a search without matches. Letting the false condition travel through the normal path keeps the empty result looking like any other empty result, at the cost of one trivial query.

The outer parentheses remain essential. The name search is a string starting with " and ", so if the condition were a bare "personal or open types", the search would bind only to the second half. I put the parentheses on once at the end, around whatever the parts came to, so every combination of switches gets them, including the one that is just 1=0.

A few comments stop being accurate and need to follow. The file summary describes the limits as tenant, access_type and name search only. The note on the search text says that empty text returns every visible schedule, which is no longer true once a group is switched off. I also want the getitems summary to say that changing a switch does nothing to items already in the list, since someone reusing one list object for two groups could otherwise expect the first group to vanish.

For tests, I would pin the default case first, for both tenant types: the same schedules come back as before. Then each switch alone, then personal plus global for an ordinary tenant, and a name search combined with a single switch to prove the grouping. Two cases deserve their own checks: a super tenant with only shared switched on, and any tenant with all three off. Both should yield no schedules and no logged error.

One thing still has to be checked, namely what GetDataSet returns when a query matches no rows. I expect it to behave for 1=0 exactly as it does for a name search that finds nothing, so callers that cope with the latter probably cope with the former. The access type values come from the same glbconstantenums members used today, so nothing about how schedules are stored is affected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed collection of alertschedule objects and fills it from one query over
  * portal_msg_alert_schedule. getitems builds the query from the column list of alertschedule,
- * limited by the tenant and access_type rules and an optional name search, then hands each result
+ * limited by the tenant and access_type rules, by the access types the caller leaves switched on
+ * (showpersonal, showshared, showglobal) and by an optional name search, then hands each result
  * row to a new alertschedule through datarow, together with this list's db and loggedinuser. The
  * same query can instead be returned as a DataSet for binding.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         karomidb obj_db;
         user obj_user;
+        /// <summary>
+        /// The access types the list query may return. All are on by default, which gives every
+        /// schedule the tenant is able to see.
+        /// </summary>
+        private bool bln_showpersonal = true;
+        private bool bln_showshared = true;
+        private bool bln_showglobal = true;
         private bool IsDisposed = false;
         #endregion
 
@@ -50,6 +58,34 @@
         {
             get { return obj_user;}
             set { obj_user = value; }
+        }
+        /// <summary>
+        /// true when the personal schedules of the current tenant are to be listed.
+        /// must be set before getitems is called
+        /// </summary>
+        public bool showpersonal
+        {
+            get { return bln_showpersonal; }
+            set { bln_showpersonal = value; }
+        }
+        /// <summary>
+        /// true when the shared schedules are to be listed.
+        /// a super tenant does not see shared schedules, so for it this has no effect.
+        /// must be set before getitems is called
+        /// </summary>
+        public bool showshared
+        {
+            get { return bln_showshared; }
+            set { bln_showshared = value; }
+        }
+        /// <summary>
+        /// true when the global schedules are to be listed.
+        /// must be set before getitems is called
+        /// </summary>
+        public bool showglobal
+        {
+            get { return bln_showglobal; }
+            set { bln_showglobal = value; }
         }
         #endregion
 
@@ -112,7 +148,9 @@
        
 
         /// <summary>
-        /// returns alert schedules that match the search criteria
+        /// adds the alert schedules that match the search criteria to the list.
+        /// only the access types switched on by showpersonal, showshared and showglobal are
+        /// fetched; changing a switch later does not touch the items already in the list
         /// </summary>
         public int getitems(string str_search)
         {
@@ -162,6 +200,7 @@
         /// <summary>
         ///function that is similar to the above function
         /// the data is returned to the caller in a dataset not in the current list
+        /// showpersonal, showshared and showglobal limit the rows in the same way
         /// </summary>
         public int getitems(string str_search, out DataSet obj_ds)
         {
@@ -175,7 +214,8 @@
                 {
                     // The search text matches anywhere in the name: single quotes are doubled, and
                     // % or _ in it act as LIKE wildcards, so ab gives like N'%ab%'. Null or empty
-                    // text adds no condition, and every visible schedule is returned.
+                    // text adds no condition, and every visible schedule of the access types
+                    // switched on is returned.
                     str_searchcondition = " and portal_msg_alert_schedule.schedule_name like N'%" + str_search.Replace("'", "''") + "%'";
                 }
                 // Unlike alertschedule.load, this query does not join portal_user, so rows are
@@ -194,21 +234,60 @@
         private string gettenantcondition()
         {
             string str_tenantcond = "";
-
-            // A super tenant sees its own personal schedules and every global one; any other
-            // tenant also sees shared schedules of all tenants. The whole condition is wrapped in
-            // parentheses so the search text joined with and applies to all of it.
-            if (obj_db.tenanttype == (int)glbconstantenums.tenanttype.supertenant)
-            {
-                str_tenantcond = " ((portal_msg_alert_schedule.tenant_id='" + obj_db.tenantid + "' and access_type=" + (int)glbconstantenums.sdsecurityaccess.personal + ") or " +
-                    "access_type=" + (int)glbconstantenums.sdsecurityaccess.global + ") ";
-            }
-            else
-            {
-                str_tenantcond = " ((portal_msg_alert_schedule.tenant_id='" + obj_db.tenantid + "' and access_type=" + (int)glbconstantenums.sdsecurityaccess.personal + ") or " +
-                    "access_type in (" + (int)glbconstantenums.sdsecurityaccess.global + "," + (int)glbconstantenums.sdsecurityaccess.shared + ")) ";
-            }
-            return str_tenantcond;
+            string str_accesstypes = "";
+
+            // Personal schedules are listed only for the tenant that owns them.
+            if (bln_showpersonal)
+            {
+                str_tenantcond = "(portal_msg_alert_schedule.tenant_id='" + obj_db.tenantid + "' and access_type=" + (int)glbconstantenums.sdsecurityaccess.personal + ")";
+            }
+
+            // The remaining access types are listed whichever tenant they belong to.
+            str_accesstypes = getopenaccesstypes();
+            if (str_accesstypes != "")
+            {
+                if (str_tenantcond != "")
+                {
+                    str_tenantcond += " or ";
+                }
+                str_tenantcond += "access_type in (" + str_accesstypes + ")";
+            }
+
+            // With nothing left to list the query must match no row; leaving the condition out
+            // would return the schedules of every tenant instead.
+            if (str_tenantcond == "")
+            {
+                str_tenantcond = "1=0";
+            }
+
+            // The whole condition is wrapped in parentheses so the search text joined with and
+            // applies to all of it.
+            return " (" + str_tenantcond + ") ";
+        }
+
+        /// <summary>
+        /// returns the comma separated access types that are listed without looking at the tenant
+        /// of the schedule, or an empty string when there are none
+        /// </summary>
+        private string getopenaccesstypes()
+        {
+            string str_accesstypes = "";
+
+            if (bln_showglobal)
+            {
+                str_accesstypes = ((int)glbconstantenums.sdsecurityaccess.global).ToString();
+            }
+            // A super tenant never sees shared schedules, even with showshared on; any other
+            // tenant sees the shared schedules of all tenants.
+            if (bln_showshared && obj_db.tenanttype != (int)glbconstantenums.tenanttype.supertenant)
+            {
+                if (str_accesstypes != "")
+                {
+                    str_accesstypes += ",";
+                }
+                str_accesstypes += ((int)glbconstantenums.sdsecurityaccess.shared).ToString();
+            }
+            return str_accesstypes;
         }
         #endregion
 
